The "click buy" transaction event (6.4) reports the package's default price in cents as event_value, but the conversion cuts off fractions instead of rounding. Because prices such as 0.29 or 4.35 cannot be held exactly as binary fractions, multiplying by 100 lands just below the whole number, and the event reports one cent less than the real price (28 instead of 29). Revenue figures built from these events drift low for such packages. The event should carry the price rounded to the nearest cent. The method's description should say that the price is sent in cents.

GetClickBuy builds the 6.4 "click buy" event when a buy button is pressed. Among other things it fills event_value from the package's default price: it asks app.PaymentController.GetDefaultPrice(type), multiplies by 100 and casts the product to int. The intent is plainly "price in cents", because the tracker's event_value is an int and a price like 0.99 has to become 99 to fit.

The cast is the problem. A C# cast from a floating-point value to int truncates toward zero, and most decimal prices have no exact binary representation. GetDefaultPrice probably returns a double or a float. With a double, 0.29 is stored as slightly less than 0.29, and 0.29 * 100 comes out as 28.999999999999996. The cast turns that into 28. The same happens with 4.35: the product is 434.99999999999994 and the event says 434. Prices whose product happens to land at or just above the integer, such as 1.00 or 0.50, come through correctly. So the error is silent and depends on the price. Analytics built on event_value undercounts by a cent for an unpredictable subset of packages.

The fix is to round to the nearest cent instead of truncating. I want that conversion in one small private static helper next to GetClickBuy, not as an inline Math.Round expression. The helper's comment can say why the cast is wrong, which is the part a later reader is likely to "simplify" back. It also leaves one obvious place if another event in this class ever needs a price in cents. The helper takes a double. A float or double return from GetDefaultPrice converts to it implicitly, so the call site changes only in what surrounds the price.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. For real prices the product is always within a tiny distance of a whole number, so the midpoint mode never actually matters. But away-from-zero is the rule people expect for money, and it avoids a surprise if a price with a fractional cent ever shows up. Math and MidpointRounding live in System, which the file does not import yet; it only has System.Reflection. So a using System line comes with the change.

I considered a different shape: adding a small epsilon before the cast, as in (int)(price * 100 + 0.5). That works for positive values, but it is the same rounding written less clearly, and it misbehaves for negatives. Prices are never negative, so it would probably be harmless, but Math.Round says what is meant. Another option is switching the computation to decimal. That would need decimal from GetDefaultPrice, and that signature lives in PaymentController. I am not touching it, since other code reads it and the change belongs in how this event turns a price into cents.

Examples, with double prices. Today 0.29 gives event_value 28, and after the change 29. Today 4.35 gives 434, afterwards 435. A price of 1.0 gives 100 both before and after, and 0.5 gives 50 both before and after, because the product is already exact. If GetDefaultPrice returns a float, the product is computed in float today. Whether it falls just below the integer depends on the value, so some prices are wrong there too. With the float widened to double and then rounded, 0.29f becomes about 28.99999916 after multiplication and rounds to 29. Either way the rounded result is the nearest whole cent.

Nothing else in the event moves. event_count, value3, text1, text2, the screen, label and location_category are filled the same way, and the event_id and names stay "6.4", "click buy" and "transaction". ToJsonString still writes event_value as an int under its own name, so the payload's shape and field set are unchanged; only the number can differ, by exactly one for the affected prices. Callers such as the invite-offer window keep calling GetClickBuy with the same arguments. The helper is private, so no public name is added. The CurrencyCode and RealPrice properties for the attribution service are set elsewhere, in PaymentController, and are untouched.

The summary on GetClickBuy lists what the event carries but never mentions the price. Since the price is now deliberately converted with a specific rounding rule, I extend that comment to say the event includes the default price in whole cents. A reader of the tracker data then knows what unit event_value is in for 6.4.

A test should pin down the conversion on the values where truncation fails: 0.29 must give 29 and 4.35 must give 435. It should also check exact values such as 1.0 giving 100 and 0 giving 0, so nothing regresses for prices that already worked. At the event level, a test with a stubbed payment controller returning 0.29 for a package should see event_value 29 in the built event and "event_value":29 in ToJsonString's output.

Edge cases are few. A zero price gives 0, as before. Prices large enough to overflow an int in cents are far outside anything a store sells, and the old code had the same limit. A NaN price would be as meaningless before as after, so I leave that alone rather than add a guard that belongs elsewhere.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 /// <summary>
@@ -78,8 +79,9 @@
     }
 
     /// <summary>
-    /// A buy button was pressed (6.4): the package, what it gives, and the screen it was bought
-    /// from. The reason labels the transaction events that follow.
+    /// A buy button was pressed (6.4): the package, its default price in whole cents, what it
+    /// gives, and the screen it was bought from. The reason labels the transaction events that
+    /// follow.
     /// </summary>
     public static AnalyticsEvent GetClickBuy(string label, PurchaseType type, string referrer, TransactionReason reason)
     {
@@ -94,10 +96,19 @@
         ev.screen = referrer;
         ev.location_category = type.ToString();
         ev.event_count = app.AnalyticsSender.GetOutTransactionId();
-        ev.event_value = (int)(app.PaymentController.GetDefaultPrice(type) * 100);
+        ev.event_value = PriceToCents(app.PaymentController.GetDefaultPrice(type));
         ev.value3 = UserDataHolder.GetCoinsFromPurchaseType(type);
         ev.text1 = app.PaymentController.GetPurchaseId(type);
         ev.text2 = AnalyticsSender.GetTransactionStart(type);
         return ev;
     }
+
+    /// <summary>
+    /// A price in currency units as whole cents, rounded to the nearest cent. A plain cast
+    /// would cut 0.29 * 100, which is 28.999999999999996, down to 28.
+    /// </summary>
+    private static int PriceToCents(double price)
+    {
+        return (int)Math.Round(price * 100.0, MidpointRounding.AwayFromZero);
+    }
 }
